In editor runs, the volume, brightness and network data controls cannot be tried out. Stepping volume or brightness up or down does nothing, and the readings are always 0. A network data choice is dropped, so the next read says 0 again. Any screen built on these values is therefore stuck in one state without a device.

Make the editor remember them while it runs. Volume and brightness should each move in tenths between 0 and 1, stop at both ends, and show the new value in the console. The network data choice should read back as set. All three still start at 0.

The class stands in for a device host when the project runs in the editor. For volume and brightness it has up and down overrides with empty bodies, next to getters that return the literal 0. The network data pair has the same shape: SetNetworkDataAllow ignores its argument and GetNetworkDataAllow returns 0. Each group accepts an instruction and then answers as if it had never arrived.

The cause is simply that the class holds no state for these values. The comments say so openly, so this is a known simplification and not a slip. It is still awkward, because a control that steps a value and then reads it back can only ever show its lowest position in the editor. A prompt that depends on the network data choice probably has the same trouble, since an accepted choice looks like one never made.

I want the smallest state that makes these three groups behave consistently: one field for volume, one for brightness and one for the network data value. They belong in this class because it already plays the host for editor runs, and on a device the host would be the one to remember them. Nothing in the shared base needs to move, and every override keeps its signature.

For volume and brightness I could keep a float and add 0.1f per step. Repeated float steps drift, though, so ten steps down from 1 would probably leave a tiny remainder instead of a clean 0. A test for an empty or full bar could then fail for a reason that has nothing to do with the code under trial. Counting whole steps in an int and dividing only in the getter avoids that, and both ends come out exact.

The scale needs a decision, because a constant 0 says nothing about it. A fraction from 0 to 1 is the natural reading of a float volume or brightness in Unity, and ten steps are coarse enough to see each press and fine enough to be useful. Whether the device implementations report the same range still has to be checked. If they differ, the step constant and the two getters are the only things to adjust.

Driving the real audio output or the monitor is the other route, and I reject it. Changing the listener's volume would alter what a developer hears in every editor run, and starting from 0 would mute it. The aim is that the interface sees plausible readings, so a simulated level is enough. The field comment states this, so that nobody expects the sound to change.

Starting at 0 is deliberate. Code that reads volume, brightness or the network data value before anything has been set gets 0 today, and it keeps getting 0. A friendlier middle value for volume would make the first screen look better, but it would change a result for code that never touches the controls. The only readings that differ are those taken after a step or a set call, and those are the ones that are wrong now.

Take three calls to VolumeUp followed by one to VolumeDown. Under the present lines GetVolume returns 0 after each of them. With the step count, the level goes 1, 2, 3 and then 2, so GetVolume returns 0.2. Brightness follows the same arithmetic on its own field, so those volume steps leave GetBrightness at 0. The two must not share a level, which is the easiest mistake to make when the bodies look so alike.

The ends matter as much as the middle. Twelve calls to BrightnessUp from the start stop the level at 10, so GetBrightness returns 1, and a single BrightnessDown then gives 0.9. The two surplus presses are not stored up, so the first press back takes effect at once. In the other direction, VolumeDown on a fresh instance stays at level 0 and GetVolume returns 0, never a negative number.

The network data value is kept exactly as passed, with no clamping or mapping. SetNetworkDataAllow(1) makes the next GetNetworkDataAllow return 1 where it returns 0 now, and SetNetworkDataAllow(0) brings it back to 0. The parameter is a plain int and nothing here defines which values are valid, so rejecting some of them would be guesswork. The comment inside the getter claims the setter has no effect, so it has to be rewritten along with the code.

Each step also writes its new reading to the console. The editor has no system overlay for volume or brightness, and this class already uses Debug.Log with an Editor prefix, as the sharing override just above the volume group does. A press at either end still logs, which shows that the call arrived and the level is at its limit. The getters stay silent, because they may well be polled every frame and would flood the console.

The state lives in instance fields and goes no further. VeltaTiaEnvironment creates the object with a parameterless constructor, which keeps working, and a newly created object starts from 0 again. Saving to disk would make one editor run depend on the last, which is a poor trait in a stand-in. The header comment needs to mention the remembered values. A test should pin the three initial zeros, 0.2 after three up and one down, the exact limits 0 and 1, the independence of volume and brightness, and the network value reading back as set.

@@ -1,6 +1,8 @@
 /*
  * Implements AbstractDataExchange for runs inside the Unity editor. Most overrides have empty
- * bodies or only write a log line, and the rest return fixed values, so no native host is needed.
+ * bodies, only write a log line or return fixed values, so no native host is needed. Volume,
+ * brightness and the network data setting are the exception: they are simulated in memory, so a
+ * value that is changed through this class can be read back from it.
  * Three overrides reach other singletons. ExitUnity resets the "_darkness" float on the shared
  * unlit texture material. UnitySendRoomId reports a joined room to VELTATIAManager. ShowLoginView
  * opens the notice panel. VeltaTiaEnvironment creates this class when SetEnvironment is called
@@ -10,6 +12,16 @@
 
 public class EditorDataExchange : AbstractDataExchange
 {
+    // Number of steps between the lowest and the highest volume or brightness. Levels are counted
+    // in whole steps, so both ends are reached exactly and no rounding error builds up.
+    private const int LevelSteps = 10;
+
+    // Simulated device state. It does not touch the real audio output or screen and is not saved,
+    // so every new instance starts from 0 again.
+    private int volumeLevel = 0;
+    private int brightnessLevel = 0;
+    private int networkDataAllow = 0;
+
     public override void ExitUnity()
     {
         // Only resets the material's "_darkness" value to 0. Unlike the iOS version, it does not
@@ -91,38 +103,50 @@
         Debug.Log("Editor分享");
     }
 
+    /// <summary>
+    /// Raises the simulated volume by one step and logs the new value. At the highest level the
+    /// volume stays where it is.
+    /// </summary>
     public override void VolumeUp()
     {
-
+        volumeLevel = Mathf.Min(volumeLevel + 1, LevelSteps);
+        Debug.Log("Editor音量 ：" + GetVolume().ToString());
     }
 
     public override void VolumeDown()
     {
-
-    }
-
-    /// <summary>
-    /// Returns 0 regardless of earlier VolumeUp or VolumeDown calls, since those overrides are
-    /// empty; GetBrightness below behaves the same way.
+        volumeLevel = Mathf.Max(volumeLevel - 1, 0);
+        Debug.Log("Editor音量 ：" + GetVolume().ToString());
+    }
+
+    /// <summary>
+    /// Returns the simulated volume as a fraction from 0 to 1. It is 0 until VolumeUp is called;
+    /// GetBrightness below behaves the same way with its own level.
     /// </summary>
     public override float GetVolume()
     {
-        return 0;
-    }
-
+        return volumeLevel / (float)LevelSteps;
+    }
+
+    /// <summary>
+    /// Raises the simulated brightness by one step and logs the new value. At the highest level the
+    /// brightness stays where it is.
+    /// </summary>
     public override void BrightnessUp()
     {
-        
+        brightnessLevel = Mathf.Min(brightnessLevel + 1, LevelSteps);
+        Debug.Log("Editor亮度 ：" + GetBrightness().ToString());
     }
 
     public override void BrightnessDown()
     {
-        
+        brightnessLevel = Mathf.Max(brightnessLevel - 1, 0);
+        Debug.Log("Editor亮度 ：" + GetBrightness().ToString());
     }
 
     public override float GetBrightness()
     {
-        return 0;
+        return brightnessLevel / (float)LevelSteps;
     }
 
     public override void Reward(RecommandVO recommandVO)
@@ -270,14 +294,14 @@
 
     public override int GetNetworkDataAllow()
     {
-        // Always 0. SetNetworkDataAllow below is empty, so a value passed to it never changes what
-        // this getter returns.
-        return 0;
+        // 0 until SetNetworkDataAllow below is called, then the value that was last passed to it.
+        return networkDataAllow;
     }
 
     public override void SetNetworkDataAllow(int allow)
     {
-
+        // Kept exactly as passed, without checking which values are meaningful.
+        networkDataAllow = allow;
     }
 
     public override void videoWillStop()
